When a detail row carries a business type code that has no entry in the BusinessTypeCode table, the declaration check drops that code from the row's names and still finishes as a success, with nothing said. The user cannot tell that stored names are incomplete, or which codes need to be added.

After a successful check that skipped codes, the status text should name those codes, say how many rows carry each, and give one declaration to look at. It should stay short when many codes are missing. Stored data, the success status and runs without skipped codes must not change.

For each detail row the method splits the row's codes on commas and looks each one up in allCode, which holds the whole BusinessTypeCode table. A code that is found adds its name to nameBuilder. A code that is not found does nothing at all: the if on code.Any() has no other branch, so the loop simply moves to the next code.

That silence carries through to the end. When UserDefineExecute returns true, the success branch sets CheckBgdStatus to Succeed, sets the item state and returns. It writes no text and looks at nothing the loop learned. A run where every code resolved and a run where half of them did not are therefore indistinguishable to whoever is watching the check, although the second has written rows with names missing.

Take two rows, with only A in the table. The first has the number 1001 and the codes "A,B"; the second has 1002 and "B,C,,B". Today the first row gets A's name alone, the second gets an empty name, and the check reports plain success. The missing entries for B and C can only be found by someone who happens to compare codes with names afterwards.

With the new lines the same two rows produce the same names and the same success status, but ShowCheckText becomes "以下业务类型代码未找到: [B]×2 (首条: 1001), [C]×1 (首条: 1002)". That tells the user which codes to add to the table, how widespread each one is, and where to find a row that carries it. If the table also held B and C, nothing would be recorded and the text would be left alone.

I keep this a success rather than turning it into a failure. The rows are stored today even with incomplete names, and later steps of the check probably depend on that outcome. Failing the run over a gap in a lookup table would block people who can work without the name. A notice on the success path gives them the information without taking anything away.

Another tempting place for the information is the name itself, for instance by putting the bare code where the name should be. I reject that because nameBuilder goes into the stored row, and whatever reads those names later probably expects only real names. The statement texts stay exactly as they are, and the notice exists only on the screen.

The counting unit is the row, since a count of rows tells the user how much data is affected. A row can repeat a code, as "B,C,,B" does, so I collect one row's misses first and then fold them into the overall tally through Distinct. Counting directly in the inner loop would give B three occurrences over the two example rows, which is a number nobody can check against the data.

Blank pieces need a decision too. Splitting "B,C,,B" yields an empty string between the two commas, and it normally matches nothing. Reporting it would put an empty pair of brackets in the message and send the user looking for a code that does not exist. I leave out anything that is empty or only white space. This affects the notice alone; the lookup still tries every piece just as it does now.

A code with a stray space is different. The lookup uses an exact Equals, so " B" misses even when B is in the table. I do not trim it, because that would change which names are stored, and that is a separate question. It does count as a miss, and the square brackets around each code make the leading space visible as "[ B]", which explains an otherwise baffling message.

The text has to stay readable when the table is badly out of date. I write out at most five codes, those on the most rows first, and follow them with the number left over. With seven missing codes the message ends in " … +2"; with exactly five there is no suffix, because the remainder is zero. OrderByDescending is stable, so codes with equal counts keep the order in which the rows brought them up.

The notice belongs inside the branch where the batch has executed. If the batch fails, the rows are not reported as stored, and the missing names are not what the user has to deal with first, so the tally is simply dropped. Within the branch I set the text before CheckBgdStatus, so that anything reacting to the status change already finds the final text in place.

The tally is a local list, created afresh next to allCode, so a second run cannot inherit codes from the first. The worker calls CheckWelviZoGetBbgd() with no arguments, and that signature does not change. The visible difference is in ShowCheckText after a success with misses. A later step of the check may well overwrite that text, and it still has to be checked whether the notice stays up long enough to read.

The wording is a literal in this class, while the neighbouring texts come from GetResourceString by number or from UcResource by name. A new numbered entry would have to be added to the resources as well, and I do not want to point at a number that does not exist. Keeping the whole sentence in one small method means it can move to the resources later without touching the loop. Until then users of another interface language also see it in Chinese, though the codes and counts remain legible.

A test should pin down the two-row example with its exact text, and that the statements handed to UserDefineExecute are the same ones as before. It should also cover a run with no misses, where the text is untouched, the step from five to six missing codes, where " … +1" first appears, and a false result from UserDefineExecute, where no notice may show. A row whose only miss is the blank between two commas should count as having none.

@@ -5,7 +5,8 @@
  * batch is non-empty and that declarationQuery.UserDefineExecute reports as executed. Every other
  * exit ends in Error with ItemState.Failed. The batch puts one head statement, built from all
  * rows' GetBgdNo2 values, before one statement per row. Every value passes through EscapeSqlValue
- * before it is formatted in.
+ * before it is formatted in. Codes that have no row in the BusinessTypeCode table do not stop the
+ * run: they are left out of the stored names, and a successful run lists them in ShowCheckText.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,64 @@
             {
                 ufomarker.StatementState = state;
             }), new object[0]);
+        }
+
+        /// <summary>
+        /// The most unmatched codes that are written out in ShowCheckText. Any further ones are only
+        /// counted, so the text stays short when many codes are missing from the table.
+        /// </summary>
+        private const int MaxUnmatchedCodesShown = 5;
+
+        /// <summary>
+        /// A code without a row in the BusinessTypeCode table, with the number of detail rows that
+        /// carry it and the GetBgdNo2 value of the first of those rows.
+        /// </summary>
+        private class UnmatchedCode
+        {
+            public string Code { get; set; }
+
+            public string FirstBgdNo { get; set; }
+
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the unmatched codes of one detail row to the tally. Blank codes, such as the gap in
+        /// "A,,B", are ignored, and a code repeated within the row counts once.
+        /// </summary>
+        private static void AddUnmatchedCodes(List<UnmatchedCode> unmatchedCodes, List<string> rowCodes, string bgdNo)
+        {
+            foreach (string rowCode in rowCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                var known = unmatchedCodes.FirstOrDefault(u => u.Code == rowCode);
+                if (known == null)
+                {
+                    known = new UnmatchedCode { Code = rowCode, FirstBgdNo = bgdNo };
+                    unmatchedCodes.Add(known);
+                }
+                known.RowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for unmatched codes, those on the most rows first. The brackets
+        /// make stray spaces in a code visible. Codes beyond MaxUnmatchedCodesShown appear only as
+        /// a number at the end.
+        /// </summary>
+        private static string DescribeUnmatchedCodes(List<UnmatchedCode> unmatchedCodes)
+        {
+            var parts = unmatchedCodes
+                .OrderByDescending(u => u.RowCount)
+                .Take(MaxUnmatchedCodesShown)
+                .Select(u => string.Format("[{0}]×{1} (首条: {2})", u.Code, u.RowCount, u.FirstBgdNo));
+            string text = "以下业务类型代码未找到: " + string.Join(", ", parts);
+
+            int hiddenCount = unmatchedCodes.Count - MaxUnmatchedCodesShown;
+            if (hiddenCount > 0)
+            {
+                text += string.Format(" … +{0}", hiddenCount);
+            }
+            return text;
         }
 
         /// <summary>
@@ -112,6 +171,9 @@
                     var allCode = declarationQuery.QueryData<BusinessTypeCode>("SELECT * FROM BusinessTypeCode").ToList();
                     string quote = (string)GetResourceString(19204);
                     string escapedQuote = (string)GetResourceString(19210);
+                    // Collects, over all rows, the codes that allCode does not know. It is shown
+                    // only when the batch succeeds.
+                    var unmatchedCodes = new List<UnmatchedCode>();
 
                     foreach (var item in mxlist)
                     {
@@ -127,6 +189,7 @@
                         if (codeBuilder.Length > 0)
                         {
                             string[] headEntBusTypes = codeBuilder.ToString().Split(',');
+                            var rowUnmatchedCodes = new List<string>();
                             foreach (string headEntBusType in headEntBusTypes)
                             {
                                 var code = allCode.Where(a => a.ywlxcode.Equals(headEntBusType));
@@ -134,7 +197,14 @@
                                 {
                                     nameBuilder.Append((string)GetResourceString(1048) + GetBusinessTypeName(code.First()));
                                 }
+                                else
+                                {
+                                    // The stored names simply lack this code; it is kept here so
+                                    // the user can be told about it.
+                                    rowUnmatchedCodes.Add(headEntBusType);
+                                }
                             }
+                            AddUnmatchedCodes(unmatchedCodes, rowUnmatchedCodes, Convert.ToString(GetBgdNo2(item)));
                             if (nameBuilder.Length > 0)
                             {
                                 // Drops the first character of the joined names, which comes from
@@ -171,6 +241,12 @@
                     // anything else drops to the failure below.
                     if (executeList.Count > 0 && declarationQuery.UserDefineExecute(executeList))
                     {
+                        // The text is set before the status, so it is already final when the
+                        // status changes. Without unmatched codes it is left as it was.
+                        if (unmatchedCodes.Count > 0)
+                        {
+                            ShowCheckText = DescribeUnmatchedCodes(unmatchedCodes);
+                        }
                         CheckBgdStatus = Model.CheckBgdStatus.Succeed;
                         SetItemState(ItemState.Succeed);
                         return;
